The live measurement in the data window is unreliable for lines and hard to read for large areas. While a polyline is recorded, each draw event adds only the newest segment, and events with fewer than three vertices are skipped, so the opening segment never reaches the total. The distance shown should always be the length of the whole collected line, including the earlier part of a resumed one. Polygon area is always in square metres. From 10,000 ㎡ it should read in hectares and from 1,000,000 ㎡ in square kilometres, to four decimals. Smaller areas and the distance units stay as they are.

I start with how the polyline distance comes about. On each draw event the handler takes the last two points of ptColl, works out the straight distance between them and adds it to g_dist. The total is therefore a running sum of whatever segment happens to be newest when an event arrives. Nothing compares that sum with the line that has actually been collected.

The weakness follows from the guard at the top of the vertex branch, which returns when ptColl.PointCount is below 3. The event for the second vertex never reaches the measurement, and the event for the third adds only the segment from the second to the third. The segment from the first vertex to the second is never added by this handler. Every later reading carries the same shortfall.

Take the vertices (0,0), (3,4) and (6,8). With g_dist at zero, the present lines add 5 at the third vertex and the window reads 5m, although the line is 10 long. If the next vertex is (6,20), the last segment is 12, so the present total becomes 17 while the line measures 22. Measuring all the vertices gives 10 and then 22. If the first two vertices coincide, the missing segment has zero length and both ways agree, so that case loses nothing.

Resumed lines suffer in a related way. stopthe sets g_dist to 0, so a line that is picked up again after a stop counts only what is added from then on. The collected points of a resumed line probably include the earlier vertices, and in that case a measurement over ptColl covers the whole feature. That is also how the polygon area behaves, since it is calculated from the polygon's vertices and not accumulated.

One alternative is to relax the guard so that the two-vertex event is measured too. I reject that, because the guard also decides whether the event redraws navigation, increments point_count and plays the sound, and none of that should move for the sake of a number. Another is to add two segments when the count is exactly 3. That repairs the opening segment, but it still leaves a resumed line short and still depends on one event arriving per vertex.

So g_dist becomes an assignment instead of an addition: a small method, Track_Length, walks ptColl from the first vertex to the last and returns the sum. The result depends only on the points held, so an event that fires twice for the same vertices no longer counts a segment twice, and one that arrives after several vertices misses nothing. The walk is linear in the number of vertices on each event, which is modest work for a recorded track.

Error handling keeps its present shape. The measurement stays inside the same try, and a failure while reading a point still goes to the catch. Because Track_Length returns before g_dist is assigned, a failure halfway through leaves the previous total alone and never stores a partial sum. With fewer than two vertices the loop does not run and the length is 0, although the guard already prevents that case here.

The second gap is in the polygon display. Distance moves between cm, m and km as it grows, but the area is rounded to three decimals and always followed by ㎡. A plot of 2,500,000 ㎡ appears as a seven-digit figure, which is slow to read in the field and easy to misread by a digit, most of all in the compact label.

I pick hectares as the step between the two metric squares, because the jump from ㎡ to ㎢ is a factor of a million and would leave most field-sized plots either as long numbers or as small fractions. Below 10,000 the text stays exactly as now. From 10,000 the value is divided by 10,000 and marked ha, and from 1,000,000 it is divided by 1,000,000 and marked ㎢. Both boundaries belong to the larger unit, just as 1000 m already reads as 1km.

Rounding needs some care. Three decimals of a hectare is a step of 10 ㎡, which is coarse for someone watching an area settle, so the two larger units keep four decimals. In hectares that is a step of one square metre. As an example, 12345.678 reads 12345.678㎡ today and becomes 1.2346ha, while 2,500,000 becomes 2.5㎢. In square kilometres the step is 100 ㎡, which I accept at that size.

The unit choice for distance moves out of the handler into a formatter that sits beside the one for area. Its comparisons carry over as they stand, so 0.25 still gives 25cm, 999.5 still gives 999.5m and 1234.5678 still gives 1.235km. The try around the rounding goes away, because Math.Round with three digits followed by ToString has no failing case for a double, and the fallback text of 0 could never appear. Keeping both rules side by side leaves the handler to measure and display.

The display conditions do not change. label5 is still written only when datwnd_type is 2 and the compact label only when view_status is set, with the same Korean prefixes. The formatted text now carries its unit, so the callers stop appending one. Math.Abs stays where the polygon result is passed on, so the sign AreaOfPolygon returns still never shows. The lines I touch affect what is displayed and the value of g_dist; they write no feature attributes.

Some comments have to follow the behaviour. The one in stopthe says that resetting g_dist stops the next survey from adding to the previous total, and that stops being the reason once the value is measured afresh each time. The reset itself stays, because the old length would otherwise remain in the field until the next polyline event. The file header also speaks of updating a running distance and needs rewording. If another part of the form adds to g_dist itself, its contribution would now be overwritten, so that still has to be checked.

A test should pin the distance for three vertices at 10 with the points above, the same value after a repeated event with no new vertex, and a resumed line whose total includes its earlier part. For area it should cover both sides of each boundary: 9999 gives 9999㎡, 10000 gives 1ha, 999999 gives 99.9999ha and 1000000 gives 1㎢. A polygon with a negative calculated area should read the same as its positive counterpart. The distance texts for 0, 0.25, 999.5 and 1000 are worth holding fixed, since that rule moves without meaning to change.

@@ -3,7 +3,8 @@
  * OnMapDrawPointEvent builds the current position, applies any laser or manual offset and the
  * antenna height, stores it, draws it, and can write it as a new feature into the layer chosen in
  * layerControlForCombox1. For polylines and polygons it reads the vertices collected in ptColl,
- * updates the running distance in g_dist or the area, shows the result in the data window, and
+ * measures the whole line into g_dist or works out the area, shows the result in the data window
+ * in a unit that suits its size, and
  * writes attributes into the feat or feat2 fields before saving the layer's edits.
  * Quick_Stop_Survey_Click and Survey_Stop_Click end a survey: they check whether any data was
  * acquired, call stopthe to clear the shared lists, counters and flags, and then restore the
@@ -144,7 +145,8 @@
             {
                 // The vertex branch needs at least 3 collected points. With fewer it returns at
                 // once, so no navigation redraw, no point_count increment and no sound happen for
-                // that event.
+                // that event. The distance below is measured from the first vertex, so the segment
+                // between the first two points is still counted once the third point arrives.
                 if (ptColl.PointCount < 3)
                 {
                     return;
@@ -220,60 +222,28 @@
                 }
                 if (shp_style == "polyline")
                 {
-                    string str2 = "";
                     try
                     {
-                        // The last segment length is the plain Euclidean distance between the last
-                        // two collected points. For example, (0,0) to (3,4) gives 5. If those
-                        // points are missing, the exception is swallowed and g_dist stays as it
-                        // was.
-                        IPoint last = ptColl.GetPoint(ptColl.PointCount - 1), prev = ptColl.GetPoint(ptColl.PointCount - 2);
-                        double num6 = Math.Pow(Math.Pow(last.X - prev.X, 2.0) + Math.Pow(last.Y - prev.Y, 2.0), 0.5);
-                        g_dist += num6;
+                        // The whole line is measured again on every event, so g_dist always matches
+                        // the vertices in ptColl. If a point cannot be read, the exception is
+                        // swallowed and g_dist stays as it was.
+                        g_dist = Track_Length();
                     }
                     catch (Exception exception5)
                     {
                         exception = exception5;
                     }
-                    // The unit follows the total distance. Below 1 the value is shown in cm (0.25
-                    // becomes 25 cm, and 0 becomes 0 cm). From 1 up to just under 1000 it is shown
-                    // in m, and 999.5 is caught by this test before the km test. From 1000 upward
-                    // it is divided by 1000, so 1000 becomes 1 km.
-                    double num7 = g_dist;
-                    if (num7 < 1.0)
-                    {
-                        num7 *= 100.0;
-                        str2 = "cm";
-                    }
-                    else if ((num7 < 1000.0) && (num7 > 0.0))
-                    {
-                        str2 = "m";
-                    }
-                    else if (num7 > 999.0)
-                    {
-                        num7 /= 1000.0;
-                        str2 = "km";
-                    }
-                    string text4 = "0";
-                    try
-                    {
-                        // The value is rounded to three decimals. For example, 1234.5678 m becomes
-                        // 1.2345678 km and is shown as 1.235.
-                        text4 = Math.Round(num7, 3).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    string text4 = Format_Distance(g_dist);
                     // The result is shown in label5, with a distance prefix, when datwnd_type is
                     // 2, and also in the compact label when view_status is set. The two displays
                     // are independent, so both can be updated by one call.
                     if (datwnd_type == 2)
                     {
-                        datwnd.label5.Text = "거리: " + text4 + str2;
+                        datwnd.label5.Text = "거리: " + text4;
                     }
                     if (view_status)
                     {
-                        datwnd.datwnd_smallmode.Text = text4 + str2;
+                        datwnd.datwnd_smallmode.Text = text4;
                     }
                     mapControl1.MapRefreshNoRePaint();
                     // In this branch the method writes into the feat and feat2 fields as they
@@ -369,25 +339,18 @@
                 else if (shp_style == "polygon")
                 {
                     // Math.Abs is applied to the area so the value shown is never negative,
-                    // whatever sign AreaOfPolygon returns. Unlike distance, area is shown in
-                    // square metres only, with no change of unit.
+                    // whatever sign AreaOfPolygon returns. Like distance, area is shown in a unit
+                    // that follows its size.
                     GeometryMath math = new GeometryMath();
                     double num5 = math.AreaOfPolygon(dptArray);
-                    string text4 = "0";
-                    try
-                    {
-                        text4 = Math.Round(Math.Abs(num5), 3).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    string text4 = Format_Area(Math.Abs(num5));
                     if (datwnd_type == 2)
                     {
-                        datwnd.label5.Text = "면적: " + text4 + "㎡";
+                        datwnd.label5.Text = "면적: " + text4;
                     }
                     if (view_status)
                     {
-                        datwnd.datwnd_smallmode.Text = text4 + "㎡";
+                        datwnd.datwnd_smallmode.Text = text4;
                     }
                     mapControl1.MapRefreshNoRePaint();
                     // Polygons follow the same pattern as polylines but one point later. At
@@ -485,6 +448,65 @@
             this.click_draw();
             point_count++;
             wavplay.PlaySound(@"\Program Files\\geosync3\\system\\FeatureStored.wav");
+        }
+
+        /// <summary>
+        /// Returns the length of the whole line held in ptColl, from the first vertex to the last,
+        /// as the sum of the plain Euclidean segment lengths. For example, (0,0), (3,4), (6,8)
+        /// gives 10. Fewer than two vertices give 0.
+        /// </summary>
+        private double Track_Length()
+        {
+            double length = 0.0;
+            for (int i = 1; i < ptColl.PointCount; i++)
+            {
+                IPoint prev = ptColl.GetPoint(i - 1), last = ptColl.GetPoint(i);
+                length += Math.Pow(Math.Pow(last.X - prev.X, 2.0) + Math.Pow(last.Y - prev.Y, 2.0), 0.5);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns a distance in metres as text with its unit, rounded to three decimals. Below 1
+        /// it is shown in cm (0.25 becomes 25cm), from 1 up to just under 1000 in m, and from 1000
+        /// upward in km (1234.5678 becomes 1.235km).
+        /// </summary>
+        private string Format_Distance(double metres)
+        {
+            string unit = "";
+            if (metres < 1.0)
+            {
+                metres *= 100.0;
+                unit = "cm";
+            }
+            else if ((metres < 1000.0) && (metres > 0.0))
+            {
+                unit = "m";
+            }
+            else if (metres > 999.0)
+            {
+                metres /= 1000.0;
+                unit = "km";
+            }
+            return Math.Round(metres, 3).ToString() + unit;
+        }
+
+        /// <summary>
+        /// Returns an area in square metres as text with its unit. Below 10000 it is shown in
+        /// square metres with three decimals. From 10000 it is shown in hectares and from 1000000
+        /// in square kilometres, both with four decimals (12345.678 becomes 1.2346ha).
+        /// </summary>
+        private string Format_Area(double squareMetres)
+        {
+            if (squareMetres >= 1000000.0)
+            {
+                return Math.Round(squareMetres / 1000000.0, 4).ToString() + "㎢";
+            }
+            if (squareMetres >= 10000.0)
+            {
+                return Math.Round(squareMetres / 10000.0, 4).ToString() + "ha";
+            }
+            return Math.Round(squareMetres, 3).ToString() + "㎡";
         }
 
         /// <summary>
@@ -748,8 +770,8 @@
             draw_point_point.Clear();
             avg_point.Clear();
             avg_EstimatedAccuracy.Clear();
-            // Resetting g_dist means the next polyline survey's distance starts from zero instead
-            // of adding to the previous total.
+            // Each polyline event measures g_dist afresh from ptColl. Resetting it here keeps the
+            // length of the finished survey from lingering until the next one is measured.
             g_dist = 0;
             start_thread_check = false;
             start_th = false;
